A path can only be travelled in the order its nodes are listed. To send an object the other way, an author has to re-enter every node back to front, and then keep two lists in step whenever the shape changes. Add an inspector option, Reverse, that is off by default and runs the same nodes from last to first, in play and in the editor preview.

Start fills rawPath by walking i from 0 up to nodeCount and adding nodes[i], then passes that list to m_player.Start. The gizmo code passes nodes.ToArray() to PathUtils.PathControlPointGenerator. Both therefore take the nodes strictly in list order, and nothing beside Flash, Delay or Duration lets an author choose the direction. The only way to get the opposite run is a second list typed in backwards, which drifts as soon as one of the two is adjusted.

I want the direction decided in one place, because a preview that runs one way while the game runs the other would be worse than no option. A small method, CollectNodes, takes a count, copies that many nodes with the same loop Start uses now, and turns the copy round when Reverse is set. Start calls it with nodeCount and the gizmo calls it with nodes.Count, so each keeps covering the nodes it covers today. The alternative is to leave the points alone and mirror the fraction along the curve. That would have to be done separately for the player and the preview, and anything that samples a little ahead to find a facing would probably look back along the route. Reversing the points avoids both problems.

Take nodes (0,0,0), (5,0,0), (5,0,5) with nodeCount 3. Today rawPath holds them in that order, and with Reverse off it still does. With Reverse on it holds (5,0,5), (5,0,0), (0,0,0). With nodeCount 2 the present list is (0,0,0), (5,0,0), and the reversed one is (5,0,0), (0,0,0): the first two nodes are chosen first and only then flipped, so the third never enters the played path. The preview already takes all three in that case, and reversed it starts from (5,0,5). That difference in coverage exists now, and I leave it alone because changing it would alter what authors see with the option off.

The reversal has to act on a copy. Calling Reverse on nodes itself would rewrite the author's data, and the gizmo would flip it again on every draw. CollectNodes always builds a new list, so nodes stays as entered. Keeping the index loop also means a nodeCount larger than the list fails on nodes[i] just as it does now. Start reads the option once, when it builds the path, so toggling it during play does not turn a running object round; the summary on the field says so.

Existing components get false, including the one a test creates through AddComponent, so their paths are unchanged. A test should pin the order for both settings, the case where nodeCount is below nodes.Count, and the fact that nodes is untouched afterwards. I expect the drawn curve to keep its shape when reversed, but that depends on how PathControlPointGenerator treats the ends, so it still has to be checked in the editor.

@@ -33,17 +33,38 @@
 
     public bool Flash = false;
 
+    /// <summary>
+    /// Travels the nodes from last to first. Read once in Start, so a change while playing has no effect.
+    /// </summary>
+    public bool Reverse = false;
+
+    /// <summary>
+    /// Returns a copy of the first count nodes, in the order they are travelled.
+    /// </summary>
+    protected List<Vector3> CollectNodes(int count)
+    {
+        List<Vector3> result = new List<Vector3>();
+        for (int i = 0; i < count; ++i)
+        {
+            result.Add(nodes[i]);
+        }
+
+        // The points are turned round, not the fraction along the curve, so that
+        // a look-ahead still points in the direction of travel.
+        if (Reverse)
+        {
+            result.Reverse();
+        }
+        return result;
+    }
+
     void Start()
     {
         // Without a bound object no player is made, and Update does nothing.
         if (BindObject == null) return;
 
         m_player = new PathPlayer();
-        List<Vector3> rawPath = new List<Vector3>();
-        for (int i = 0; i < nodeCount; ++i)
-        {
-            rawPath.Add(nodes[i]);
-        }
+        List<Vector3> rawPath = CollectNodes(nodeCount);
         m_player.Start(Flash, rawPath , null,Delay,Duration);
     }
 
@@ -70,7 +91,7 @@
             {
         
                 // Builds the control points from the nodes, then draws the curve through them.
-                Vector3[] path = PathUtils.PathControlPointGenerator(nodes.ToArray());
+                Vector3[] path = PathUtils.PathControlPointGenerator(CollectNodes(nodes.Count).ToArray());
 
                 PathUtils.DrawPathHelper(path, pathColor);
 
